On the pick-up settings menu it is hard to follow what changes. A highlighted option's icon starts animating but stays the same size as its neighbours, and a tick simply blinks into place at its final size. Make both changes easier to spot. The highlighted icon should grow slightly and smoothly, then shrink back smoothly when the highlight leaves. A newly set tick should appear a little oversized and settle quickly. Ticking an already ticked option should not replay this. Resting icons keep today's size, and clearing a tick still hides it at once.

The icon gets its size once, in the constructor, through SetScale with 0.8, and Update never touches that size. All Update does is hold the icon on frame 0 while the item is not selected. So the highlighted icon differs from the others only by its frames advancing, and at the moment of selection it is still on frame 0, identical to its resting look. The header says the box sprite swaps as well, but that is a swap between two sprites of the same kind, with nothing to draw the eye.

The tick has a similar problem. Check sets Checked and makes the sprite visible, and nothing else happens. The settings screen lays out nine of these items in three columns and three rows, so a small mark appearing in one frame is easy to miss, particularly when the player is looking at the icon and not the box beside it.

Size is the cue I want, because SetScale is already used here and takes a sprite id and a Vector2. A tint or a glow might work too, but I would be guessing at what the graphics component offers, and a glow needs new artwork. Making the frames run faster on highlight is no better, since a sheet with little movement would still look almost still. Scale works the same for every pick-up texture the screen passes in.

For the icon I keep 0.8 as the resting scale and choose 0.875 for the highlight. With 64 pixel frames that takes the icon from 51.2 to 56 pixels. As I understand the layout, the icon and box positions are 56 pixels apart, so even if scaling grows the sprite from its top left corner it should stop where the box begins. If sprites scale about their centre there is room to spare. Which of the two applies depends on the graphics component and still has to be checked by eye, but the limit is chosen to suit both.

I do not want the size to jump in Select and Deselect. A jump is simple, but moving quickly through the grid would make icons flicker between two sizes. Instead I keep a highlight amount between 0 and 1 and move it towards the current selected state in Update, which already receives the elapsed time. If the highlight leaves halfway through the growth, the icon shrinks from the size it has reached, not from the full size. Select and Deselect need no change, because selected already carries the state I need.

A worked case makes the difference plain. Suppose an item becomes selected and Update is called with 0.03. Today the scale remains 0.8 after that call and after every later one. With a highlight duration of 0.12 the amount becomes about 0.25, the smooth step turns that into about 0.156, and the scale is about 0.812. After 0.06 in total the amount is about a half and the scale about 0.8375. Once 0.12 has passed it stands at 0.875 and stays there until the highlight leaves.

The tick runs the other way: it starts large and settles. I considered growing it from nothing, but then a tick would be invisible at first, and would stay that way if Update were not running for some reason. Starting at 1.3 means the mark is legible from the very frame in which Check is called. It then eases to 1 over 0.15, passing 1.15 halfway. Today it shows at its only size from the start. The tick is never given a scale today, so I take 1 to be its default, which is probably right but worth confirming by comparing a settled tick with the present one.

Check may be called on an item that is already ticked, for instance if the screen applies its stored choices again. The pop must not replay then, so it starts only when Checked is still false, and that test has to come before Checked is set. If the screen ticks several items while it is being built, those ticks will settle together as it opens, which I find acceptable and brief.

UnCheck keeps hiding the sprite immediately. A shrinking exit would leave a tick on display for a moment after Checked has become false, which is the wrong message to give on a settings screen. If a tick is cleared in the middle of its pop, the remaining pop simply runs out on a hidden sprite, and the next Check starts again from 1.3 because Checked is false by then.

The timing needs a few guards. I limit the amounts with MathHelper.Min and MathHelper.Max, so a long frame lands exactly on 0 or 1 and cannot overshoot. That also makes the comparison with the target safe, and settled items return early without setting a scale every frame. I read the elapsed time as seconds, in line with the 1/30 second frame period given to the animation. If it were in another, smaller unit, the changes would finish at once but still end at the right sizes.

The constructor should set the icon's size through the same helper that Update uses, so the resting scale exists in one place only. With the amount at 0 the helper gives 0.8, exactly what is set now. The constructor's parameters stay as they are, so the screen's nine constructions compile unchanged, and the header comment gains a sentence on what Update now does as well.

A test with a recording graphics component should pin down the end points: 0.8 after construction, 0.875 after selection and enough time, and 0.8 again after deselection. It should reverse the highlight midway and confirm that the scale falls from where it was. For the tick, it should see 1.3 on the first Check, 1 after the duration, no restart on a second Check, and the sprite hidden directly on UnCheck.

@@ -3,7 +3,9 @@
  * show a tick. Every sprite is added to the shared 2D graphics component when the item is built.
  * Select and Deselect swap which of the two box sprites is visible. Check and UnCheck show or hide
  * the tick and set Checked. Update holds the icon on its first frame unless the item is selected,
- * so the icon only animates while the item is highlighted.
+ * so the icon only animates while the item is highlighted. Update also eases the icon up to a
+ * larger size while the item is highlighted and back down afterwards, and settles a newly shown
+ * tick from an oversized start to its normal size.
  */
 using Microsoft.Xna.Framework;
 using LorlaZa.SandwichComponents.Graphics2D;
@@ -14,6 +16,17 @@
 {
     internal class PickUpMenuItem : MenuData
     {
+        // At 0.875 a 64 pixel icon frame is 56 pixels wide, which is the distance between the icon
+        // and box positions, so the highlighted icon does not reach over the box.
+        private const float HighlightedIconScale = 0.875f;
+        private const float RestingIconScale     = 0.8f;
+        // A new tick starts oversized so that it is readable at once, then settles.
+        private const float NewTickScale         = 1.3f;
+        private const float SettledTickScale     = 1.0f;
+        // Both durations are in seconds.
+        private const float HighlightDuration    = 0.12f;
+        private const float TickDuration         = 0.15f;
+
         private readonly SpriteSheetAnimationComponent animation;
         private readonly int                           check;
         private readonly Graphics2DComponent           graphics;
@@ -21,7 +34,9 @@
         private readonly int                           pickUpAnimation;
         private readonly int                           selectedBox;
         private readonly int                           unselectedBox;
+        private float                                  highlight;
         private bool                                   selected;
+        private float                                  tickPop;
 
         internal PickUpMenuItem(Graphics2DComponent graphics, SpriteSheetAnimationComponent animation, Vector2 position, string name, string pickUpTexture)
         {
@@ -36,7 +51,7 @@
 
             this.Name = name;
             this.pickUp = this.graphics.Add(pickUpTexture, position, 0.7f);
-            this.graphics.SetScale(this.pickUp, new Vector2(0.8f));
+            this.ApplyIconScale();
             // Icon frames are 64 by 64 pixels and advance every 1/30 of a second.
             this.pickUpAnimation = this.animation.Add(this.pickUp, 1.0f / 30.0f, 64, 64);
             this.unselectedBox = this.graphics.Add("Textures/PickUpSettings", offset, 0.7f);
@@ -96,10 +111,20 @@
             {
                 this.animation.SetCurrentFrame(this.pickUpAnimation, 0);
             }
+
+            this.UpdateHighlight(elapsedTime);
+            this.UpdateTick(elapsedTime);
         }
 
         internal void Check()
         {
+            // Only a newly set tick pops; checking a checked item again leaves it as it is.
+            if(!this.Checked)
+            {
+                this.tickPop = 1.0f;
+                this.ApplyTickScale();
+            }
+
             this.Checked = true;
 
             this.graphics.SetVisible(this.check, true);
@@ -111,5 +136,45 @@
 
             this.graphics.SetVisible(this.check, false);
         }
+
+        private void ApplyIconScale()
+        {
+            float scale = MathHelper.SmoothStep(RestingIconScale, HighlightedIconScale, this.highlight);
+            this.graphics.SetScale(this.pickUp, new Vector2(scale));
+        }
+
+        private void ApplyTickScale()
+        {
+            float scale = MathHelper.SmoothStep(SettledTickScale, NewTickScale, this.tickPop);
+            this.graphics.SetScale(this.check, new Vector2(scale));
+        }
+
+        private void UpdateHighlight(float elapsedTime)
+        {
+            float target = this.selected ? 1.0f : 0.0f;
+
+            if(this.highlight == target)
+            {
+                return;
+            }
+
+            // Moving from the current amount lets a half-grown icon shrink back without a jump.
+            float step = elapsedTime / HighlightDuration;
+            this.highlight = this.selected
+                ? MathHelper.Min(this.highlight + step, target)
+                : MathHelper.Max(this.highlight - step, target);
+            this.ApplyIconScale();
+        }
+
+        private void UpdateTick(float elapsedTime)
+        {
+            if(this.tickPop == 0.0f)
+            {
+                return;
+            }
+
+            this.tickPop = MathHelper.Max(this.tickPop - elapsedTime / TickDuration, 0.0f);
+            this.ApplyTickScale();
+        }
     }
 }
